DelegatedUserAuthenticationContext exposes a CancellationTokenSource, but cancelling it has no effect on the tokens the context hands out. A stopped operation still waits for a slow sign-in to finish, and a SharePoint client context keeps getting authorised for request after request. Once the source is cancelled, Graph and bearer token calls should end promptly with an OperationCanceledException, even when they are already waiting, and SharePoint contexts should send no further requests. Token failures must keep arriving as an AggregateException, and nothing should change for callers who never cancel.

The context carries a public, settable CancellationTokenSource that starts out as a fresh source, so anyone holding the context can reasonably expect that cancelling it stops the work. The three places that obtain a token do not consult it. The Graph call, the bearer call and the ExecutingWebRequest handler each call getAccesTokenForResource and block on Result, which has no notion of cancellation. The caller sits there until the login authority answers or the attempt fails.

The SharePoint handler is where this matters most. It runs for every request the client context sends, and it acquires a token each time. That makes it a natural point at which to stop a long operation: if acquiring the token throws, the Authorization header is never set and the exception should leave through the call that triggered the request. Today the handler sets the header regardless of the state of the source, so a loop over many requests runs to its end after being cancelled.

I want one blocking helper, waitForAccessToken, that all three places use. It reads the token from CancellationTokenSource, throws at once if cancellation is already requested, starts the acquisition, and waits with Task.Wait and that token. Checking only at the start would be simpler, but it would leave the worst case alone, namely a caller already blocked on a slow sign-in. Passing a token down into the acquisition would be cleaner still, but the library call underneath probably offers no parameter for it, so abandoning the wait is the practical choice.

Exceptions need care, because the Graph method's comment promises an AggregateException on failure. Task.Wait wraps a failure in the same way as Result, so that promise holds. Cancellation through our own source comes out as a bare OperationCanceledException, which lets a caller tell a deliberate stop from a failed sign-in. If the acquisition itself ends as cancelled, for instance through an HTTP timeout, while our source is untouched, Wait still gives an AggregateException, as Result does. The comment has to mention both outcomes.

Take a source that is cancelled before the Graph call. Under the present lines the call starts a token request, blocks, and returns a PointAccessToken with its AccessToken and ExpiresOn filled in, as if nothing had happened. Under the new lines it throws OperationCanceledException before any request starts. Now take a sign-in that needs thirty seconds and a cancel after two. Today the caller returns after thirty seconds with a token; with the helper it gets the exception after about two.

Abandoning the wait leaves the acquisition running in the background. A late success is harmless, since nobody reads the result. A late failure would be an exception no one observes, and could surface in an UnobservedTaskException handler far from its cause. So when the wait is cancelled, the helper attaches a continuation that only runs on a fault and reads the exception, then rethrows the cancellation.

The property has a public setter, so two further cases matter. Someone may assign null, which is harmless today; the helper treats that as no cancellation. Someone may also swap in another source later, so the helper reads the property on every call, and a client context created earlier follows the new source from its next request. A source that has been disposed would now throw ObjectDisposedException when its Token is read, so it still has to be checked that nobody disposes one while the context is in use. PointAuthenticationManager builds this class from the tenant, user name, id token and cloud alone, and that needs no change.

A test should pin down that a cancelled source makes the Graph and bearer calls throw OperationCanceledException, that cancelling during a blocked wait releases the caller, that a failed acquisition is still an AggregateException, and that a null source behaves like an uncancelled one. One limit is deliberate: a SharePoint request whose token has already been obtained goes out, and the stop takes effect at the next one.

@@ -16,6 +16,9 @@
     {
         public Guid TenantGuid { get; set; }
 
+        // Cancelling this source ends any wait for a token with an OperationCanceledException and
+        // keeps SharePoint contexts from sending further requests. It is read for each token, so a
+        // source assigned later also applies to client contexts that already exist.
         public System.Threading.CancellationTokenSource CancellationTokenSource { get; set; } = new System.Threading.CancellationTokenSource();
 
         public string UserName { get; }
@@ -43,8 +46,9 @@
 
         public IPointAccessToken GetGraphApiAccessToken()
         {
-            // Blocks on the async helper; a failure comes back as an AggregateException.
-            var authenticationResult = getAccesTokenForResource(MicrosoftApiResources.GetGraphApiEndPoint(AzureEnvironment)).Result;
+            // Blocks until the token is there; a failure comes back as an AggregateException,
+            // cancellation as an OperationCanceledException.
+            var authenticationResult = waitForAccessToken(MicrosoftApiResources.GetGraphApiEndPoint(AzureEnvironment));
             IPointAccessToken authResult = new PointAccessToken
             {
                 AccessToken = authenticationResult.AccessToken,
@@ -72,7 +76,8 @@
             // time rather than once when the context is created.
             context.ExecutingWebRequest += delegate (object sender, WebRequestEventArgs args)
             {
-                var authenticationResult = getAccesTokenForResource($"{spSiteUri.Scheme}://{spSiteUri.Host}/").Result;
+                // Throws once CancellationTokenSource is cancelled, so the request is not sent.
+                var authenticationResult = waitForAccessToken($"{spSiteUri.Scheme}://{spSiteUri.Host}/");
                 args.WebRequestExecutor.RequestHeaders["Authorization"] = "Bearer " + authenticationResult.AccessToken;
             };
             return context;
@@ -87,7 +92,7 @@
             }
 
 
-            var authenticationResult = getAccesTokenForResource(resource).Result;
+            var authenticationResult = waitForAccessToken(resource);
             IPointAccessToken authResult = new PointAccessToken
             {
                 AccessToken = authenticationResult.AccessToken,
@@ -97,6 +102,28 @@
             return authResult;
         }
 
+
+        private AuthenticationResult waitForAccessToken(string resource)
+        {
+            // The source can be replaced or set to null from outside; null means no cancellation.
+            var cancellationToken = CancellationTokenSource?.Token ?? System.Threading.CancellationToken.None;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var tokenTask = getAccesTokenForResource(resource);
+            try
+            {
+                // Like Result, Wait reports a failed acquisition as an AggregateException.
+                tokenTask.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the wait is given up, the acquisition runs on. Read a late failure so that
+                // it does not turn up as an unobserved task exception.
+                tokenTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw;
+            }
+            return tokenTask.Result;
+        }
 
         private async Task<AuthenticationResult> getAccesTokenForResource(string resource)
         {
